A status output slot gives its place in the assembly only as text: the status and fault flag addresses come back as strings such as "0:0", and the slot itself offers nothing but a running index. Anyone who needs the byte, the bit or the 16-bit word has to split strings or repeat the division. Each slot should report these positions as numbers: word and bit within the word, status byte and bit, fault flag byte and bit, and fault index byte. Fault numbers must be absent while fault display is off. Existing strings must not change.

The slot class knows where its output lives, but only tells it in display form. VOS returns the EIPAss_Stat string of the ProtocolDataOutput, FF returns EIPAss_FaultFlag and FI returns EIPAss_FaultIndex. Beyond that there is Index, a plain running number. Nothing on the class answers the simple question of which byte and which bit a slot occupies.

That gap pushes work onto the owner. EIPAssembliesVM splits a status address on a colon to get at its pieces, and when it writes status bits it tests Index modulo 16 and divides Index by 16 to find the word. So the knowledge that an address is two numbers around a colon, and that sixteen slots make a word, sits with the consumer rather than with the slot it describes. A second consumer would have to copy both rules.

I want the slot to carry those rules and hand out numbers. Word position comes straight from the index: WordIndex is Index divided by 16 and WordBit is the remainder. Status and fault positions come from the address strings the class already returns, because those are what the user sees and the numbers should never disagree with them.

The alternative for the status byte and bit is to compute them from the index as well, as Index / 8 and Index % 8. I decide against it. The strings are built in ProtocolDataOutput, and I would be restating its layout by assumption; if an offset applies anywhere, the number and the text would drift apart without any error. Reading the numbers out of VOS keeps one source of truth, at the cost of a small parse on each read.

Another option is to parse once in the constructor and keep the results in fields. That does not suit the fault values, since the header comment says the fault strings come back null while fault display is off, and the owner switches ShowFaultInfo after construction. A value captured in the constructor would have to be hidden again by a separate check. Parsing on read from FF and FI inherits the existing rule with no second copy of it.

That leads to the result type. A fault number needs a way to say that there is none, and zero will not do, because byte 0 and bit 0 are legitimate positions. Nullable integers express it directly and mirror the null the strings already use. I use the same type for the status byte and bit, so an address that cannot be read gives null too. WordIndex and WordBit are always computable and stay plain integers.

Take the first slot, index 0, with fault display off. Today its VOS is "0:0" and its FF is null, and a caller wanting the byte has to split the first and guard the second. With the new members, StatusByte is 0 and StatusBit is 0, WordIndex and WordBit are both 0, and FaultFlagByte, FaultFlagBit and FaultIndexByte are all null. VOS and FF themselves still return exactly what they do now.

A slot further along shows the word arithmetic better. Index 17 gives WordIndex 1 and WordBit 1; index 70 gives WordIndex 4 and WordBit 6. Today the only thing the slot says about either is the index itself. These match the division and remainder by 16 that the owner uses, before it adds its own delta to the word for the fault section. That delta is the owner's business, so I leave it out of the slot.

All the reading goes through one private helper that takes an address and the part wanted. It returns null for a null address, null when the wanted part is missing, and null when there are more than two parts, since such a text is not an address of this form. For an input of "2:1" it yields 2 for the byte part and 1 for the bit part; for "2" alone it yields 2 and null.

Accepting a lone byte matters for the fault index. I do not know from the code here whether EIPAss_FaultIndex carries a bit, and it probably identifies a whole byte rather than a single bit. With the helper as described, either spelling gives a usable FaultIndexByte. For the same reason I offer no bit number for the fault index. The precise form of both fault strings still has to be checked against ProtocolDataOutput; if either uses some other notation, the result is null rather than a wrong number.

The number parse is deliberately strict: digits only and the invariant culture. A sign, a thousands separator or stray white space has no place in an address, and silently accepting one would hide a change in how the strings are built. Returning null instead of throwing fits properties that a view may bind to, where an exception in a getter is unpleasant. It needs System.Globalization, which is the only new import.

One limit deserves a clear comment. For outputs from FID1_OUTPUTS upwards the owner reads EIPAss_StatFID2 instead of EIPAss_Stat. The new status numbers follow VOS, so they describe the EIPAss_Stat address for every slot, just as the displayed text does. The owner therefore cannot simply swap its split for StatusByte and StatusBit across the whole range, and I say in the property comment that the numbers belong to VOS. I do not switch the owner over as part of this.

Nothing changes for present callers. The strings, the index and the settable properties keep their behaviour, and the new members are all read-only. According to the header, equality compares the owner, the index and the four settable values; positions derive from what the slot already holds, so they do not belong there. The header comment does need a few sentences about the numeric positions, because it is the place that explains how the string properties behave.

Tests should pin the word arithmetic at the edges, with index 15 giving word 0, bit 15 and index 16 giving word 1, bit 0. They should check that StatusByte and StatusBit agree with the two halves of VOS for several slots, and that the first slot gives 0 and 0 rather than null. Most useful is toggling ShowFaultInfo on one slot: the three fault numbers should be null while it is off, agree with FF and FI once it is on, and turn null again afterwards. That last check also confirms the assumed form of the fault strings.

@@ -5,15 +5,34 @@
  * on the ProtocolDataOutput, which the string properties also read through to; the fault strings
  * come back null while fault display is off. Equality compares owner identity, index and the four
  * settable values, while the hash uses only owner and index.
+ *
+ * The slot also reports its position as numbers. The word position is worked out from the index;
+ * the status and fault positions are read from the same strings that VOS, FF and FI return, so
+ * text and numbers cannot disagree, and the fault numbers are null whenever the strings are.
  */
 namespace CALVAVO.ViewModel.IndustrialEthernet
 {
+    using System.Globalization;
+
     using CALVAVO.ViewModel.Text;
 
     public class EIPAssData : ViewModelBase
     {
         #region Fields
 
+        /// <summary>
+        /// Number of consecutive slots that share one 16-bit word.
+        /// </summary>
+        private const int SLOTS_PER_WORD = 16;
+
+        /// <summary>
+        /// Stands between the byte number and the bit number in an address such as "0:0".
+        /// </summary>
+        private const char ADDRESS_SEPARATOR = ':';
+
+        private const int BYTE_PART = 0;
+        private const int BIT_PART = 1;
+
         private readonly EIPAssembliesVM _parent;
         private readonly int _index;
         /// <summary>
@@ -46,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of the 16-bit word that holds this slot, counted from the first slot.
+        /// </summary>
+        public int WordIndex
+        {
+            get
+            {
+                return _index / SLOTS_PER_WORD;
+            }
+        }
+
+        /// <summary>
+        /// Bit number of this slot within its word; 0 marks the first slot of a word.
+        /// </summary>
+        public int WordBit
+        {
+            get
+            {
+                return _index % SLOTS_PER_WORD;
+            }
+        }
+
         public ProtocolDataOutput ProtocolData
         {
             get
@@ -101,6 +142,29 @@
             get
             {
                 return _ProtocolData.EIPAss_Stat;
+            }
+        }
+
+        /// <summary>
+        /// Byte number of the address in VOS, or null if that text holds none. It always belongs
+        /// to VOS, not to any other status address of ProtocolData.
+        /// </summary>
+        public int? StatusByte
+        {
+            get
+            {
+                return ReadAddressPart(VOS, BYTE_PART);
+            }
+        }
+
+        /// <summary>
+        /// Bit number of the address in VOS, or null if that text holds none.
+        /// </summary>
+        public int? StatusBit
+        {
+            get
+            {
+                return ReadAddressPart(VOS, BIT_PART);
             }
         }
 
@@ -119,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Byte number of the address in FF; null while fault display is off.
+        /// </summary>
+        public int? FaultFlagByte
+        {
+            get
+            {
+                return ReadAddressPart(FF, BYTE_PART);
+            }
+        }
+
+        /// <summary>
+        /// Bit number of the address in FF; null while fault display is off.
+        /// </summary>
+        public int? FaultFlagBit
+        {
+            get
+            {
+                return ReadAddressPart(FF, BIT_PART);
+            }
+        }
+
         public string FI
         {
             get
@@ -132,12 +218,56 @@
             }
         }
 
+        /// <summary>
+        /// Byte number of the address in FI, with or without a bit number behind it; null while
+        /// fault display is off.
+        /// </summary>
+        public int? FaultIndexByte
+        {
+            get
+            {
+                return ReadAddressPart(FI, BYTE_PART);
+            }
+        }
+
         public EIPAssembliesVM Parent
         {
             get
             {
                 return _parent;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the byte or the bit number out of an address of the form "byte:bit" or "byte".
+        /// Returns null if the address is null, has another form or lacks the wanted part.
+        /// </summary>
+        private static int? ReadAddressPart(string address, int part)
+        {
+            // FF and FI are null while fault display is off, so their numbers are null as well.
+            if (address == null)
+            {
+                return null;
+            }
+
+            string[] parts = address.Split(ADDRESS_SEPARATOR);
+            if (parts.Length > BIT_PART + 1 || part >= parts.Length)
+            {
+                return null;
+            }
+
+            // Plain digits only: a sign or white space means the text is not an address.
+            int number;
+            if (!int.TryParse(parts[part], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
 
         #endregion
